In the hyperlink dialog, choosing a page rebuilds the parameter grid from that page's output parameters, and everything already entered is thrown away, even for parameters the new page also has. Choosing a page should keep the rows whose names match its output parameters, exactly as the user filled them in. Rows the page does not have should still go, and new ones should still appear.

When a non-abstract page is chosen, the handler clears `list` and then adds one new `ParameterInfo` per entry in `page.Params.OutputParams`, setting only `Name` and `Type`. The old rows are never consulted. If someone has filled in a grid and then switches to a similar page, or picks a page again after it gained one output parameter, every row comes back bare and has to be entered again. The names that tie old rows to new ones are available at that moment, so the loss is avoidable.

I want the page to keep deciding which rows exist and in what order, while the user's rows survive where the names agree. So I take a snapshot of the rows before clearing, walk the output parameters as today, and for each one put back the old row with the same name or create a bare one. Putting back the row object itself is better than copying fields into a new `ParameterInfo`: a copy would need to know every property a row carries and would silently miss any added later. It also means a type the user changed on a matching row stays as set, instead of being forced back to `InParam`.

Take a grid with a filled-in row `orderId` and a hand-added row `Param`, and a page whose outputs are `orderId` and `customerId`. Today the result is two fresh rows, `orderId` and `customerId`, both `InParam` with nothing but the name. With the new behaviour the first row is the same `orderId` object with all its content, the second is a fresh `customerId`, and `Param` is dropped as it is now. If the grid starts empty, both ways give the same two fresh rows.

Duplicate names need some care. If a page lists `id` twice and the grid has one `id` row, a plain lookup would put the same object into the list twice, and editing one row would change the other. So a matched row is taken out of the snapshot as soon as it is used, and the second `id` gets its own fresh row. I compare names exactly, because treating `OrderId` and `orderId` as one would leave the row under a name the page does not declare.

I put the rebuild in its own method next to the other grid operations, which leaves the selection handler to decide whether the page is acceptable and whether OK is enabled. The refusal of abstract pages returns before the rebuild, so the grid stays as it is in that case. A test should pin down that a matching row is the same instance with its type intact, that unmatched rows disappear, that the order follows the page's outputs, and that duplicate output names never share a row object.

@@ -105,17 +105,9 @@
                     msePage.Text = "";
                     return;
                 }
-                // Choosing a page replaces every grid parameter with one InParam per output
-                // parameter of that page, carrying only the name, so values entered earlier are
-                // lost.
-                list.Clear();
-                foreach (var p in page.Params.OutputParams)
-                {
-                    ParameterInfo param = new ParameterInfo();
-                    param.Name = p.Name;
-                    param.Type = ParameterType.InParam;
-                    list.Add(param);
-                }
+                // The grid follows the output parameters of the chosen page, but rows whose names
+                // match keep what was entered in them.
+                RebuildParams(page);
                 btnOk.Enabled = true;
             }
             else
@@ -187,6 +179,33 @@
             list.Add(item);
         }
 
+        /// <summary>
+        /// Fills the grid with one row per output parameter of the page, in the page's order. An
+        /// existing row with the same name is kept as it is; rows the page does not have are dropped.
+        /// </summary>
+        /// <param name="page"></param>
+        private void RebuildParams(PageInfo page)
+        {
+            List<ParameterInfo> oldParams = list.Cast<ParameterInfo>().ToList();
+            list.Clear();
+            foreach (var p in page.Params.OutputParams)
+            {
+                ParameterInfo param = oldParams.FirstOrDefault(o => o.Name == p.Name);
+                if (param != null)
+                {
+                    // A row is used only once, so repeated names never share one object.
+                    oldParams.Remove(param);
+                }
+                else
+                {
+                    param = new ParameterInfo();
+                    param.Name = p.Name;
+                    param.Type = ParameterType.InParam;
+                }
+                list.Add(param);
+            }
+        }
+
         private void tsBtnDelInParam_Click(object sender, EventArgs e)
         {
             GridViewUtils.DeleteSelected(gvParam);
